When a prestore item carries more technician numbers than technician names, building the receipt fails with an index error. One incomplete name field on one item is then enough to stop the bill's receipts from being built at all. We want the receipt to be built anyway: every technician number present should still be listed with its status, and a number with no matching name should simply have an empty name. This should hold for all six kinds of technician assignment. Items whose names and numbers already line up must come out exactly as they do now.

Each item holds its technicians in six pairs of text fields, one field for numbers and one for names, and both are comma-separated. The code splits the two fields into the arrays no and name and then loops up to no.Length. The comment above the first pair states the contract plainly: the name at index i belongs to the number at index i, so the name list must have at least as many entries as the number list. That is a requirement on stored data, and nothing between the split and the loop checks it.

When the data breaks the requirement, the loop bound comes from the number array while the name array is shorter. Reading the name at an index past its end raises IndexOutOfRangeException. The guard in front of each pair does not help, because it only tests both fields for null. An empty name field passes it, since splitting an empty string gives an array with one empty entry rather than none.

Take v_overtime_no as "E1,E2" and v_overtime_name as "X". Under the present lines no has two entries and name has one, so index 0 pairs E1 with X and index 1 fails. With the new lines the name array is extended to two entries, "X" and an empty string, and the result is E1 with X followed by E2 with an empty name, both carrying the overtime label. Nothing about E1 depends any longer on whether the entry after it is complete.

The consequence is out of proportion to the cause. A missing technician name is a cosmetic gap, but the exception leaves the method before it reaches its return of models, so the receipts for the other items are lost as well. It also carries only the generic index text, which says nothing about the item or the field. I probably cannot assume that whoever starts the print can repair the stored fields on the spot, so failing here serves nobody.

I considered throwing a clearer exception that names the field. That would help someone tracing the data, but the customer would still get no receipt, and the number that is known would be lost together with the name that is not. I also considered looping only to the shorter of the two lengths. That avoids the exception but silently drops a technician who has a number, which is worse than an empty name. Keeping the entry and leaving its name blank loses the least, and a blank name is already what an empty slot in the name field yields.

The six pairs share the same two split lines, so the rule belongs in one small private helper that takes the split numbers and the raw name field. It returns names at least as long as the numbers. I call it where the name field is split today, which leaves the six loops and their status labels untouched. Rewriting the loops into one shared routine is tempting, but it is a larger restructuring than this problem needs.

Where the name list is as long as the number list, or longer, the helper hands back the plain split result, so those items get the same array as before and surplus names are ignored as they are now. A trailing comma in the numbers is also safe. With numbers "E1," and names "X", the second number slot is empty and the loop skips it, so that input works today. With the new lines the name array merely gains an empty entry that is never used.

There is a limit I accept knowingly. With numbers "E1,E2,E3" and names "X,Z", the data does not say which name is missing. The new lines pair E1 with X, E2 with Z and leave E3 blank, because position is the only link the two fields have. If the gap was really in the middle, Z stands beside the wrong number. I do not see a way to detect that from these fields, and the numbers themselves remain correct. The helper's comment should say this, so nobody takes the padding for a repair of the data.

The comment above the first pair has to change as well, because the new behaviour makes its length requirement false. The part about both fields being non-null stays true, and the helper relies on it, since it splits the name field without testing it again. The helper is private and static, so the parameterless PrintItemManager constructor that the rest of the program uses is unaffected.

A test should pin the short name list for each of the six pairs, checking that every non-empty number appears with its own label and that the unmatched one has an empty name rather than null. It should also cover an entirely empty name field with two numbers, equal lists, and a name list longer than the numbers, the last two to show that nothing shifts for data that already works.

@@ -181,13 +181,14 @@
                         model2.EmpServiceStatusList = new List<EmpServiceStatus>();
                         EmpServiceStatus emp = null;
                         // Each of the six number/name field pairs is a pair of parallel comma
-                        // lists: the name at index i belongs to the number at index i, so the name
-                        // list must have at least as many entries as the number list. A pair is
-                        // read only when both fields are non-null.
+                        // lists: the name at index i belongs to the number at index i. When the
+                        // name list has fewer entries than the number list, the missing names are
+                        // left empty, so the technician is still listed by number. A pair is read
+                        // only when both fields are non-null.
                         if (prestore.v_no_specify_guest_no != null && prestore.v_no_specify_guest_name != null)
                         {
                             string[] no = prestore.v_no_specify_guest_no.Split(',');
-                            string[] name = prestore.v_no_specify_guest_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_no_specify_guest_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 // Empty number slots are skipped. For example, numbers "E1,,E3"
@@ -208,7 +209,7 @@
                         if (prestore.v_specify_guest_no != null && prestore.v_specify_guest_name != null)
                         {
                             string[] no = prestore.v_specify_guest_no.Split(',');
-                            string[] name = prestore.v_specify_guest_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_specify_guest_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(no[i]))
@@ -224,7 +225,7 @@
                         if (prestore.v_overtime_no != null && prestore.v_overtime_name != null)
                         {
                             string[] no = prestore.v_overtime_no.Split(',');
-                            string[] name = prestore.v_overtime_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_overtime_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(no[i]))
@@ -240,7 +241,7 @@
                         if (prestore.v_call_clock_no != null && prestore.v_call_clock_name != null)
                         {
                             string[] no = prestore.v_call_clock_no.Split(',');
-                            string[] name = prestore.v_call_clock_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_call_clock_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(no[i]))
@@ -256,7 +257,7 @@
                         if (prestore.v_select_clock_no != null && prestore.v_select_clock_name != null)
                         {
                             string[] no = prestore.v_select_clock_no.Split(',');
-                            string[] name = prestore.v_select_clock_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_select_clock_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(no[i]))
@@ -272,7 +273,7 @@
                         if (prestore.v_addbell_clock_no != null && prestore.v_addbell_clock_name != null)
                         {
                             string[] no = prestore.v_addbell_clock_no.Split(',');
-                            string[] name = prestore.v_addbell_clock_name.Split(',');
+                            string[] name = SplitEmpNamesForNumbers(no, prestore.v_addbell_clock_name);
                             for (int i = 0; i < no.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(no[i]))
@@ -471,5 +472,31 @@
             // The result has one model per non-empty type-number group.
             return models;
         }
+
+        /// <summary>
+        /// 拆分技师姓名 按位置与技师编号对应
+        /// 姓名少于编号时 缺少的姓名补空 不影响单据生成
+        /// </summary>
+        /// <param name="empNos">已拆分的技师编号</param>
+        /// <param name="empNames">逗号分隔的技师姓名 不能为null</param>
+        /// <returns>个数不少于编号的姓名数组</returns>
+        private static string[] SplitEmpNamesForNumbers(string[] empNos, string empNames)
+        {
+            string[] names = empNames.Split(',');
+            // Enough names for every number: the plain split result is used as is, and surplus
+            // names are never read.
+            if (names.Length >= empNos.Length)
+                return names;
+
+            // Position is the only link between the two lists, so the gap is always filled at the
+            // end. If a name is missing in the middle, the names after it stay shifted; this only
+            // keeps the receipt from failing and does not repair the data.
+            string[] aligned = new string[empNos.Length];
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                aligned[i] = i < names.Length ? names[i] : "";
+            }
+            return aligned;
+        }
 	}
 }
